When the form is minimized, bringing it to the front doesn't actually show it. It gets activated but stays on the taskbar, even though the restore call and the minimized check are already declared next to the foreground calls. The caller also can't tell whether the foreground request worked. With no foreground window, or if attaching input fails, the helper still goes through the attach and detach dance. The form should come back restored and the outcome should be reported.

Today SetForegroundWindowEx reads the foreground window's thread and the form's thread, marks the form TopMost, and calls SetForegroundWindow. When the two threads differ it does this between an attach and a detach of thread input. The class already imports IsIconic and ShowWindowAsync and defines SW_RESTORE, but nothing uses them. SetForegroundWindow activates a window without changing its show state, so a minimized form is activated and stays iconic. The user then sees nothing come to the front, which defeats the point of the helper.

Take a minimized form on thread 5678 while another application's window on thread 1234 holds the foreground. Today the threads differ, so the helper attaches, calls SetForegroundWindow, detaches, and returns nothing. The form is activated but still minimized. With the new lines, IsIconic is true, so ShowWindowAsync posts SW_RESTORE first. The same attach, activate and detach sequence follows, and the method returns whatever SetForegroundWindow reported. For a form that is already the foreground window, the new code restores nothing because IsIconic is false, marks it TopMost, and returns true without any further calls.

I use SW_RESTORE through ShowWindowAsync instead of setting the form's WindowState to Normal. SW_RESTORE returns the window to its state before it was minimized, so a form that was maximized comes back maximized. Setting Normal would lose that. The asynchronous call is what the class already declares. Because the caller is the form's own thread, the restore is queued and takes effect when that thread next pumps messages, which is right after the helper returns. Activation and restoration don't depend on each other, so this ordering is fine.

The foreground window is now read once, before TopMost is set, so the read stays ahead of the TopMost change as it was. That one value serves three purposes: the early exit when the form already has the foreground, the thread lookup, and a check for IntPtr.Zero. GetForegroundWindow can return zero while activation is changing hands. Its thread id is then zero, it differs from ours, and the present code asks AttachThreadInput to attach to thread zero, which can't succeed. In that case the new code calls SetForegroundWindow directly. The attach result is checked as well, and the detach runs only when the attach returned nonzero, so a failed attach is not followed by a pointless detach.

The method's return type changes from void to bool. This is the only change a caller can observe apart from the restore. The existing call, from the main form, uses it as a plain statement, so it still compiles and behaves as before. The form is still left TopMost in every path, including the early return. The file header and the summary comment both describe the old behaviour and need to mention the restore and the returned result.

A test should cover four cases. A minimized form should end up in a non-minimized state after messages are pumped. A form that already holds the foreground should return true and stay TopMost. With a foreground window on another thread, the input should be detached again afterwards. When GetForegroundWindow yields zero, no attach should be attempted. The first and last cases are the ones the present code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Brings a form to the front even when another thread's window holds the foreground, by briefly
  * sharing that thread's input state. The Win32 calls are imported from user32, and
- * SetForegroundWindowEx is the entry point; it leaves the form marked TopMost.
+ * SetForegroundWindowEx is the entry point; it restores a minimized form, leaves the form
+ * marked TopMost and reports whether the foreground request succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -32,26 +33,38 @@
         public static extern bool IsIconic(IntPtr hWnd);
         
         /// <summary>
+        /// A minimized window is restored first, since SetForegroundWindow alone leaves it iconic.
         /// GetWindowThreadProcessId returns the owning thread id, so the comparison is between
-        /// threads. When they differ, input is attached so the foreground request comes from a
-        /// thread sharing input with the current foreground window, then detached again.
+        /// threads. When they differ and a foreground window exists, input is attached so the
+        /// foreground request comes from a thread sharing input with the current foreground
+        /// window, then detached again if the attach succeeded. Returns whether the request worked.
         /// </summary>
-        public static void SetForegroundWindowEx(Form window)
+        public static bool SetForegroundWindowEx(Form window)
         {
             IntPtr handle = window.Handle;
-            IntPtr foregroundThreadId = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            IntPtr foregroundWindow = GetForegroundWindow();
+            window.TopMost = true;
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            if (foregroundWindow == handle)
+            {
+                return true;
+            }
+            IntPtr foregroundThreadId = GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
             IntPtr threadId = GetWindowThreadProcessId(handle, IntPtr.Zero);
-            window.TopMost = true;
-            if (foregroundThreadId == threadId)
+            if (foregroundWindow == IntPtr.Zero || foregroundThreadId == threadId)
             {
-                SetForegroundWindow(handle);
+                return SetForegroundWindow(handle);
             }
-            else
+            bool attached = AttachThreadInput(threadId, foregroundThreadId, true) != 0;
+            bool result = SetForegroundWindow(handle);
+            if (attached)
             {
-                AttachThreadInput(threadId, foregroundThreadId, true);
-                SetForegroundWindow(handle);
                 AttachThreadInput(threadId, foregroundThreadId, false);
             }
+            return result;
         }
     }
 }
